A run object forgets everything but its last run of the player. Each call to play a scene overwrites the output and the exit code. The template helper plays the main menu first to set the preferences and then plays the editor, so that first run's output and exit code are lost. A check such as "no Exception in the output" therefore only covers the editor run.

Tests should be able to look back at every run in the data folder: its scene, its lines, its exit code and its output. They should also get a single transcript of all runs and the first run that did not exit cleanly. The current meaning of the last-run output, exit code and show blocks stays as it is.

Today `Play` builds a fresh `StringWriter`, hands it to `Player.Run` together with the scene, the data folder, the lines and the inspector settings, and then stores the result in the two public fields `Exit` and `Output`. Nothing else is kept, so a second call on the same `Run` overwrites both fields. Tests use the fields directly; for instance one demo test asserts that `run.Output` does not contain "Exception", and several others assert on `run.Exit` or on `run.Shows[0]`.

The helper that makes this a real gap rather than a theoretical one is `Template`. It calls `Play("MainMenu")` with no lines, sets the `NewScene` preference, and then calls `Play("objexportdata", lines)`. The menu run exists only to prepare preferences, but it is still a full run of the player that can throw, print, or exit with a non-zero code, and after `Template` returns nothing of it is left. If the menu run writes an exception, an assertion on `Output` after `Template(2, ...)` passes anyway, because `Output` only holds the editor run. The same happens in any test that calls `Play` twice on one data folder, which some tests probably do to check that a file survives from one run to the next.

I want to keep every run. I'll add a small nested class, `Played`, that holds the scene, the lines, the exit code and the output of one run. A public list `Runs` on `Run` gets one entry per call to `Play`, in order. `Exit` and `Output` keep their exact meaning as the last run's values, so no existing test reads anything different. `Played` gets its own `Shows`, split on the same "\n--\n" separator as `Run.Shows`, so a test can look at the show blocks of an earlier run the same way it does for the last one.

On top of the list I'll add two conveniences. `Transcript` joins every run's output, each under a header line naming the scene and its exit code. That gives a check such as "no Exception anywhere" one string to look at. `Failed` returns the first run whose exit code is not zero, or null if every run exited cleanly. That lets a test assert that the preparatory menu run of `Template` did not fail, without knowing how many runs came before.

I considered making `Output` itself accumulate all runs. That would silently change what the existing assertions see. It would also break `Shows`, whose indexes like `Shows[0]` assume the first block of the last run. Adding fields next to the old ones is the compatible way. I also considered having `Template` assert on its own menu run, but that would change what existing tests do on failure. Recording the run and leaving the judgement to the test is the smaller step.

The recorded lines are a copy of the array passed to `Play`. `Template` passes on arrays that callers may keep or reuse, and `Run.Then` creates new arrays, so a copy guards against a later change to a caller's array altering the record. `params` always gives an array, empty for `Play("MainMenu")`, so `Clone` has something to copy. I won't record `Inspector`; it is a field the test sets once, and the record is about what each run did rather than how it was configured.

The transcript needs a little care at the edges. A run may write nothing, and its output may or may not end in a newline. I'll end each block with a newline only when the output lacks one, so the next header always starts on its own line. An empty output then shows as just its header followed by an empty line. `StringWriter.Write` with explicit "\n" keeps the header line ending the same on every platform, rather than using `Environment.NewLine`.

For example, take `Template(2, "wait 3")`. Under the present lines, afterwards `Output` and `Exit` describe only the objexportdata run, and the MainMenu run has vanished. Under the new lines, `Runs` has two entries: the first with scene "MainMenu", an empty `Lines` array, and that run's exit code and output; the second with scene "objexportdata" and `Lines` holding the single string "wait 3". `Output` still equals `Runs[1].Output` and `Exit` still equals `Runs[1].Exit`. `Transcript` starts with a line "== MainMenu (exit " followed by the first exit code and ")". A single `Editor(...)` call gives `Runs` one entry whose scene is "MainMenu" and whose lines begin with "click newicon", "tap 900 400", "click texturepreview1", "wait 3".

Beyond the new members and the recording line in `Play`, I need a `using System.Collections.Generic;` at the top for `List`. The fully qualified `System.Collections.Generic.List` in `Tools` and `Again` stays valid as it is. The comment on `Template` should say that the menu run is kept in `Runs`. The comment on `Shows` should say it is about the last run, now that there are several. `Dispose` doesn't change; the records live in memory and die with the object.

A test for this should call `Template` and assert that `Runs.Count` is 2 and `Runs[0].Scene` is "MainMenu". It should check that `Runs[1].Output` is the same string as `Output`. It should also check that `Failed` is null on a plain demo run, and not null in a test where a run is expected to exit non-zero, as in the normal map tests that assert `Exit` is not 0.

@@ -1,5 +1,6 @@
 // Runs a scene through the player as `dotnet run --project player` does, in a data folder of its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,27 @@
 
 	public string[] Inspector = new string[0];
 
+	// One run of the player: the scene, the lines it was given, what it returned and what it wrote.
+	public sealed class Played
+	{
+		public string Scene;
+		public string[] Lines;
+		public int Exit;
+		public string Output;
+
+		// The text of this run's `show` lines, one block each.
+		public string[] Shows { get { return Output.Split("\n--\n"); } }
+	}
+
+	// Every run in this data folder, in order; Output and Exit are those of the last one.
+	public readonly List<Played> Runs = new List<Played>();
+
 	public Run Play(string scene, params string[] lines)
 	{
 		StringWriter w = new StringWriter();
 		Exit = Player.Run(scene, Data, lines, w, Inspector);
 		Output = w.ToString();
+		Runs.Add(new Played { Scene = scene, Lines = (string[])lines.Clone(), Exit = Exit, Output = Output });
 		return this;
 	}
 
@@ -36,7 +53,8 @@
 	}
 
 	// The editor started on template n (2: a sphere of radius 1 with 651 vertices, 3: a 2 x 2 plane
-	// facing the camera), after a first run of the main menu has set the preferences.
+	// facing the camera), after a first run of the main menu has set the preferences. That first
+	// run stays in Runs, so its output and exit can still be checked.
 	public Run Template(int n, params string[] lines)
 	{
 		Play("MainMenu");
@@ -106,8 +124,35 @@
 		return path;
 	}
 
-	// The text of the `show` lines, one block each.
+	// The text of the last run's `show` lines, one block each.
 	public string[] Shows { get { return Output.Split("\n--\n"); } }
+
+	// The output of every run, each under a line naming its scene and exit, for checks across runs.
+	public string Transcript
+	{
+		get
+		{
+			StringWriter w = new StringWriter();
+			foreach (Played p in Runs)
+			{
+				w.Write("== " + p.Scene + " (exit " + p.Exit + ")\n");
+				w.Write(p.Output);
+				if (!p.Output.EndsWith("\n")) w.Write("\n");
+			}
+			return w.ToString();
+		}
+	}
+
+	// The first run that did not exit with 0, or null when all of them did.
+	public Played Failed
+	{
+		get
+		{
+			foreach (Played p in Runs)
+				if (p.Exit != 0) return p;
+			return null;
+		}
+	}
 
 	public void Dispose()
 	{
